A linear motor base type publishes its maximum and rated force, the velocity belonging to each, and the maximum velocity, but only as separate numbers. Nothing tells a caller how much force the motor can deliver at a given velocity, or whether a required force and velocity fit together. Comparing each with its own maximum accepts points the motor cannot reach. Please let the base type data answer both questions. Direction should not matter, and where the catalogue values state no force, the answer should be "none" rather than a guess. Existing values and results must stay unchanged.

The type already carries what describes a simple force and velocity limit: MaxForce with VelocityAtMaxForce, RatedForce with VelocityAtRatedForce, and MaxVelocity as an overall bound. They are plain get-only properties, and nothing next to them relates one to another. The only derived judgement close by is Ok_SumStatus, which takes the applicability from DimensioningStatus and says nothing about a particular load point. Whoever wants to know what the motor can do at a velocity has to combine the five numbers alone.

The obvious shortcut is wrong. Take a motor with a MaxForce of 1000, a VelocityAtMaxForce of 2, a RatedForce of 400, a VelocityAtRatedForce of 4 and a MaxVelocity of 5. A load of 800 at velocity 3 is below 1000 and below 5, so two separate comparisons accept it. Yet the full 1000 is only stated up to velocity 2, and by velocity 4 the stated force has fallen to 400. The present properties hold enough to see the conflict but offer no answer.

I add a method, GetAvailableForce, that reads the two pairs as corner points of a limit line. Up to VelocityAtMaxForce it returns MaxForce itself, and from there to VelocityAtRatedForce it falls in a straight line to RatedForce. For the motor above, velocity 1.5 gives 1000, velocity 3 gives 700 and velocity 4 gives 400. A second method, IsOperatingPointReachable, compares the required force with that result, so 600 at velocity 3 is accepted and 800 at velocity 3 is refused.

A straight line is an assumption, and I want the comments to say so. Two points support nothing more elaborate, and a curve built from winding data would need values that these properties do not offer. A step down to RatedForce directly after VelocityAtMaxForce would be more cautious, but it would refuse many points between the corners that the line allows. Whether the line is close enough for every series still has to be checked with someone who knows the catalogue.

Above VelocityAtRatedForce I return null, even while the velocity is still below MaxVelocity. With the example motor, velocity 4.5 has no answer. Extending the line would give 250 there, but that is extrapolation beyond the last known point, and holding RatedForce would promise a force the data ties to velocity 4. A velocity above MaxVelocity also gives null, which matters if a motor states a MaxVelocity lower than VelocityAtRatedForce. The yes-or-no method then answers false, because a comparison with a missing value is false.

Velocity and force may come in with a sign for the direction of travel, so both methods use magnitudes: velocity -3 gives 700 just as 3 does. This treats braking like driving, which I expect to be on the cautious side. The velocity checks are written as a negated "less than or equal", so a velocity that is not a number also ends in null. A force that is not a number fails the final comparison and yields false.

Odd data should not cause a division by zero. The interpolation is reached only when the velocity lies strictly above VelocityAtMaxForce and not above VelocityAtRatedForce, so the distance between the corners is positive there. If both corners coincide, the motor has MaxForce up to that velocity and nothing beyond. I put the arithmetic into a small private helper that weights both end values, because this form returns RatedForce exactly at the second corner. Adding a scaled difference to the start value could miss it by a rounding error and refuse a load of exactly RatedForce.

I choose methods over another stored property because the answer depends on an input and follows entirely from values already present. The hash groups that end in pt1, pt2 and pt3 therefore need nothing new, and equality has no additional state to consider. The force comes back as an SZDouble like the other ratings, since the frontend model already passes such values to its numeric output together with a unit group. Inputs are plain doubles, expected in the unit of the stored values; I read those through Value, as the info extractor already does for MaxForce.

One limit of meaning has to be clear in the comment. The result is a peak force taken from MaxForce and its corner velocity, so it says nothing about how long the motor can hold it or whether the load cycle stays within thermal limits. For that reason I leave Ok_SumStatus alone: its outcome still comes only from the applicability, and no caller gets a different status. The comments on the force and velocity properties should state which corner they belong to, because the new methods rely on that reading.

Tests should pin the example motor at velocities 0, 2, 3, 4, 4.5 and -3, expecting 1000, 1000, 700, 400, null and 700. A second motor with a MaxVelocity of 3 should give null at 3.5 although the line would still supply a value. For load points, 700 at 3 is worth asserting as reachable and 701 at 3 as not, together with a negative force. Coinciding corners deserve a case as well, and so does a velocity that is not a number.

@@ -5,7 +5,8 @@
  * wraps each raw number in an SZDouble and takes the dimensioning status, results and converter
  * series info from the caller. Equals and GetHashCode cover every stored property, and Clone
  * copies the nested id, status and results. Ok_SumStatus derives a sum state from the
- * applicability in DimensioningStatus.
+ * applicability in DimensioningStatus. GetAvailableForce and IsOperatingPointReachable read the
+ * force and velocity ratings as a limit line and judge single operating points against it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
     public SZDouble RefVoltageMotor { get; }
     public SZDouble RatedPower { get; }
     public SZDouble RatedForce { get; }
+    /// <summary>
+    /// Peak force, available up to VelocityAtMaxForce. GetAvailableForce gives the lower values
+    /// that apply above that velocity.
+    /// </summary>
     public SZDouble MaxForce { get; }
     /// <summary>
     /// Nullable so the constructor can take a missing thermal stall force. Create always passes a
@@ -49,7 +54,13 @@
     /// </summary>
     public SZDouble? StallForceThermal { get; }
     public SZDouble MaxVelocity { get; }
+    /// <summary>
+    /// Second corner of the limit line: the highest velocity for which a force is stated.
+    /// </summary>
     public SZDouble VelocityAtRatedForce { get; }
+    /// <summary>
+    /// First corner of the limit line: above this velocity the available force starts to fall.
+    /// </summary>
     public SZDouble VelocityAtMaxForce { get; }
     public SZDouble RatedCurrent { get; }
     public SZDouble MaxCurrent { get; }
@@ -166,6 +177,45 @@
     /// </summary>
     public ValidationResult Ok_SumStatus => SumStateCalculator.GetSumState(new List<ValidationResult> { DimensioningStatus?.Ok_Applicability ?? ValidationResult.Irrelevant });
     
+    /// <summary>
+    /// Returns the peak force at the given velocity, which is expected in the unit of the stored
+    /// velocities; its sign is ignored. The force is MaxForce up to VelocityAtMaxForce and is
+    /// assumed to fall in a straight line to RatedForce at VelocityAtRatedForce. Returns null above
+    /// VelocityAtRatedForce or MaxVelocity, where no force is stated. Thermal limits are not
+    /// considered.
+    /// </summary>
+    public SZDouble? GetAvailableForce(double velocity)
+    {
+        double speed = Math.Abs(velocity);
+
+        // The negated comparisons also reject NaN.
+        if (!(speed <= MaxVelocity.Value))
+        {
+            return null;
+        }
+
+        if (speed <= VelocityAtMaxForce.Value)
+        {
+            return MaxForce;
+        }
+
+        if (!(speed <= VelocityAtRatedForce.Value))
+        {
+            return null;
+        }
+
+        return new SZDouble(InterpolateLinearly(speed, VelocityAtMaxForce.Value, MaxForce.Value, VelocityAtRatedForce.Value, RatedForce.Value));
+    }
+
+    /// <summary>
+    /// Tells whether the motor can deliver the given force at the given velocity for a short time.
+    /// The signs of both values are ignored. False when no force is stated for the velocity.
+    /// </summary>
+    public bool IsOperatingPointReachable(double force, double velocity)
+    {
+        return Math.Abs(force) <= GetAvailableForce(velocity)?.Value;
+    }
+
     public override bool Equals(object? obj)
     {
         // The same instance is equal at once, which skips all property checks.
@@ -322,4 +372,14 @@
 
         return HashCode.Combine(pt1, pt2, pt3);
     }
+
+    /// <summary>
+    /// Weights both end values, so the result at endX is exactly endY. The caller ensures that
+    /// startX and endX differ.
+    /// </summary>
+    private static double InterpolateLinearly(double x, double startX, double startY, double endX, double endY)
+    {
+        double share = (x - startX) / (endX - startX);
+        return startY * (1 - share) + endY * share;
+    }
 }
